Selecting the nearest or farthest units has no notion of reach: a unit right beside the reference or across the whole field is chosen as long as the count allows. Skill configuration should be able to give an optional minimum and maximum distance, in that order, after the existing `methodValues` entries. Only units within those bounds, inclusive, should be picked or counted. Missing or zero values must leave selection as it is today.

The effect is driven by `methodValues`, and the entries it reads today end at index 4, the flag for choosing out of `targets`. None of them concerns how far away a unit may be. When `targets` is refilled, a sorted unit that gets past the skip just above the add goes straight in, and the only other brake is `targets.Count >= selectCount`. So "farthest" always means the most distant candidate, however unreasonable that is for the skill, and "nearest" cannot leave out units that are practically on top of the reference.

I want two optional values, minimum at index 5 and maximum at index 6, so every existing position keeps its meaning. I read them with `LinqHelper.GetInt` and a default of 0, the same form already used for `selectCount`. That makes the limits whole numbers, which seems enough for skill ranges; a float reader may exist in `LinqHelper`, but I would have to check that, and how `GetInt` treats a fractional string. Each bound applies only when it is above 0, so a configuration that stops at index 4 takes neither new branch. Any configuration that already carries stray values at 5 or 6 would change behaviour, which is unlikely but worth a search.

The check belongs in the refill loop, just before `targets.Add(result[i])`. The distances are already kept in `scale`, in step with `result`, so `scale[i]` is the very figure the ordering is based on and nothing needs measuring again. Trimming `targets` after the loop would be wrong: units out of range would already have used up places under `selectCount`. I use `continue` for both bounds and not `break`, because the list may run in either direction, and a unit failing one bound says nothing general about the units after it.

Take units at distances 2, 5 and 8, none of them the reference. With nearest order and a count of 2, the present lines pick 2 and 5; with a minimum of 3 and a maximum of 6, the new lines pass over 2, take 5, pass over 8 and end with one unit. With farthest order and a count of 1, the present lines pick 8; with a maximum of 6 they now pass over it and pick 5, where trimming afterwards would have left nothing.

Both bounds are inclusive, since the comparisons are strict. A minimum above a positive maximum matches nobody. A range that excludes everyone leaves `targets` empty when the caster is turned toward the result; I expect the turning step to cope with an empty list, but that still has to be checked. Tests should pin down the two examples, a unit exactly on each bound, only one bound set, and unchanged picks when the values are absent or 0. The parameter description and the header summary both need to mention the range.

@@ -2,8 +2,8 @@
  * Orders candidate units by distance from a reference unit and writes the first few into targets.
  * Candidates come from a camp query or from the incoming targets, and the reference is the caster
  * or the status owner. Distances are kept in a parallel list while units are insertion-sorted. The
- * reference unit is then skipped, targets is refilled up to the count and filtered, and the caster
- * is turned toward the result.
+ * reference unit is then skipped, along with units outside the optional distance range, targets is
+ * refilled up to the count and filtered, and the caster is turned toward the result.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -21,7 +21,9 @@
         ///<param name="instance">战斗实例</param>
         ///<param name="targets">技能影响到的所有受控器</param>
         ///<param name="methodValues">methodValues[0]:要选择的阵营（参见“SelectTargeRangeEnum.分组”）, methodValues[1]要选择离谁最近的单位(1:自身召唤主人 0:自身), 
-        ///methodValues[2]：选择单位的最大数量, methodValues[3]：为true时是选择最远,为false或者不存在参数4时选择最近，methodValues[4]为true时从targets里面选择</param>
+        ///methodValues[2]：选择单位的最大数量, methodValues[3]：为true时是选择最远,为false或者不存在参数4时选择最近，methodValues[4]为true时从targets里面选择,
+        ///methodValues[5]：可选择的最小距离(包含边界), 为0或者不存在时不限制,
+        ///methodValues[6]：可选择的最大距离(包含边界), 为0或者不存在时不限制</param>
         ///<returns>战斗效果结果值</returns>
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
@@ -32,6 +34,10 @@
             var selectCount = LinqHelper.GetInt(methodValues, 2, 1);
             var ofFarthest = LinqHelper.GetBool(methodValues, 3, false);
             var isSons = LinqHelper.GetBool(methodValues, 4, false);
+            // Optional distance range around the reference unit, both ends inclusive. A bound of 0
+            // or below is not applied, so configurations without these values are not limited.
+            var minDistance = LinqHelper.GetInt(methodValues, 5, 0);
+            var maxDistance = LinqHelper.GetInt(methodValues, 6, 0);
 
             List<MobController> sele;
 
@@ -118,6 +124,16 @@
                 {
                     continue;
                 }
+                // scale runs parallel to result, so scale[i] is the distance of this unit. Units
+                // outside the range are passed over and do not use up a place in selectCount.
+                if (minDistance > 0 && scale[i] < minDistance)
+                {
+                    continue;
+                }
+                if (maxDistance > 0 && scale[i] > maxDistance)
+                {
+                    continue;
+                }
                 targets.Add(result[i]);
                 if (targets.Count >= selectCount)
                 {
